Every time corporation tax is calculated for a currency and budget, retained earnings are recalculated for that same pair straight away. A caller that works through several budgets, or passes over one budget more than once, cannot avoid this, so retained earnings are worked out again and again from tax figures that are about to change. Callers need a way to run a group of tax calculations and have retained earnings brought up to date once per currency and budget at the end, even if the group fails partway. A tax calculation made on its own must behave as it does today.

Calculate does three things in a row: the base provisioning, the daily cash flow payments from WriteOff, and then a full Calculate on Forecast.RetainedEarningsRecord with NeedsToCalculate raised before it and dropped after it. The third step is welded to the other two. Whoever wants tax for a currency and budget gets retained earnings for that pair in the same breath, whether or not another tax calculation for it is about to follow.

Take one currency and a caller that calculates budget A, then budget B, then A again. Under the present lines retained earnings are calculated three times, in the order A, B, A, and the first result for A is thrown away by the third. If the same three calls run inside a deferral, tax and daily cash flow are still calculated three times, but retained earnings are calculated twice, A then B, after the last tax call has finished. Outside a deferral the sequence remains A, B, A.

I want this to be something the caller asks for, because the existing comment says the flag is there so that the calc loop keeps calculating retained earnings iteratively. Some callers therefore probably rely on retained earnings being fresh after each tax calculation, and delaying it for everyone could change what such a loop settles on. A boolean parameter on Calculate is the obvious alternative, but Calculate is an override with a fixed signature, and a caller that merely skipped the step would have to remember which pairs it owes. A method that takes the group of calculations as an Action keeps that bookkeeping in this record and makes it hard to forget the final step.

The pairs go into a list of Tuple values, and Contains keeps each pair once, in the order it was first calculated. Tuple compares its items with their own equality, so two calls with the same Currency and Budget count as one; if either type is a class without value equality, two separate but equivalent instances would simply be recalculated twice, which is wasteful but harmless. The raise, calculate and drop sequence moves unchanged into a private RecalculateRetainedEarnings, so the immediate and the deferred routes handle NeedsToCalculate identically.

Deferrals can be nested, since a helper that defers may be called from code that already does. A depth counter handles that, and only the outermost call flushes. The flush copies the list and clears it before it starts, and by then the depth is back to zero. If calculating retained earnings leads back into a tax calculation, that inner call takes the immediate route and does not disturb the loop over the pairs.

Failure needs a decision. Today, if budget B throws during its tax calculation, budget A already has matching retained earnings. Flushing in a finally block keeps that property: A was noted, so it is brought up to date, while B never reached the point of being noted. The price is that an exception from the flush would replace the one from the group, and any pairs after the failing one would stay unrecalculated. I accept that over leaving calculated tax out of step with retained earnings. The list and counter are not synchronised, so a group has to run on one thread, and code inside it must not expect current retained earnings; the comment on the method says the latter.

Tests should pin the A, B, A case by counting retained earnings calculations inside and outside a deferral, a nested deferral that does nothing until the outer one ends, and a group that throws after A, where A is still recalculated and the next ordinary Calculate is immediate again. Employee reads ProfitAndLossBroughtForward from this record, and existing tests set NewProvisioning and WriteOff and read NetProvisioning; none of those members needs to change. I also have to bring the header comment into line, since it describes the retained earnings step as always part of Calculate.

@@ -3,8 +3,10 @@
  * the ProvisionalTax, TaxPaid and NetProvisioningTax children. Calculate runs the base
  * provisioning, then derives daily cash flow payments from tax paid. It then recalculates the
  * retained earnings record for the same currency and budget, holding that record's
- * NeedsToCalculate flag true for the length of the call.
+ * NeedsToCalculate flag true for the length of the call. Inside DeferRetainedEarnings that last
+ * step waits, and runs once per currency and budget when the outermost deferral ends.
  */
+using System;
 using System.Collections.Generic;
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -13,6 +15,10 @@
 {
     public class IncomeTaxProvisionRecord : ProvisioningRecord, DailyCashFlowPaymentable
     {
+        // Currency and budget pairs whose retained earnings wait for the outermost deferral to end.
+        private readonly List<Tuple<Currency, Budget>> _deferredRetainedEarnings = new List<Tuple<Currency, Budget>>();
+        private int _deferralDepth;
+
         public override string LocalizedLabel => "Corporation Tax";
 
         public override bool RecalOnConsolidation => true;
@@ -46,10 +52,34 @@
             // after base.Calculate has run.
             Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], WriteOff, (int)DCFrequencyId, this.DayIndex);
 
-            // Set this flag as well. Otherwise, this calc loop will not keep calculating retained earnings iteratively.
-            Forecast.RetainedEarningsRecord.NeedsToCalculate = true;
-            Forecast.RetainedEarningsRecord.Calculate(currency, budget);
-            Forecast.RetainedEarningsRecord.NeedsToCalculate = false;
+            if (_deferralDepth > 0)
+            {
+                var pair = Tuple.Create(currency, budget);
+                if (!_deferredRetainedEarnings.Contains(pair))
+                    _deferredRetainedEarnings.Add(pair);
+                return;
+            }
+            RecalculateRetainedEarnings(currency, budget);
+        }
+
+        /// <summary>
+        /// Runs a group of tax calculations and recalculates retained earnings once per currency and
+        /// budget afterwards. Retained earnings are not up to date while the group is running.
+        /// </summary>
+        public void DeferRetainedEarnings(Action calculations)
+        {
+            _deferralDepth++;
+            try
+            {
+                calculations();
+            }
+            finally
+            {
+                _deferralDepth--;
+                // Also after a failure, so that retained earnings match the tax already calculated.
+                if (_deferralDepth == 0)
+                    RecalculateDeferredRetainedEarnings();
+            }
         }
 
         public IncomeTaxProvisionRecord(ForecastEntity parent) : base(parent)
@@ -58,5 +88,21 @@
         public IncomeTaxProvisionRecord(Node node) : base(node)
         {
         }
+
+        private void RecalculateDeferredRetainedEarnings()
+        {
+            var pairs = _deferredRetainedEarnings.ToArray();
+            _deferredRetainedEarnings.Clear();
+            foreach (var pair in pairs)
+                RecalculateRetainedEarnings(pair.Item1, pair.Item2);
+        }
+
+        private void RecalculateRetainedEarnings(Currency currency, Budget budget)
+        {
+            // Set this flag as well. Otherwise, this calc loop will not keep calculating retained earnings iteratively.
+            Forecast.RetainedEarningsRecord.NeedsToCalculate = true;
+            Forecast.RetainedEarningsRecord.Calculate(currency, budget);
+            Forecast.RetainedEarningsRecord.NeedsToCalculate = false;
+        }
     }
 }
